The PNBSPPIR90xU map describes its seven input registers twice, once for Byte addressing and once for Packed, although both descriptions are identical. Only the offset of the holding output really depends on the mode. Anyone correcting an input signal or offset has to do it in two places, and a missed one would make the modes disagree without any error. The input layout should be stated a single time, and the mode-dependent output position should be easy to find. The resulting register map must stay exactly as it is in both modes, including item order.

SetupMapRev does two jobs that get tangled by its control flow. It registers seven input items and one holding item, and it picks between Byte and Packed addressing. The choice is made at the top of the method, so everything after it exists twice: the Byte branch adds inputs 0 to 6, adds the output and returns, and then the Packed part adds inputs 0 to 6 again and its own output.

Comparing the two halves, the input calls match argument for argument. Offsets 0, 1 and 2 take the entries at those positions of the Input signal list, offset 3 takes SignalInput3VBus, and 4, 5 and 6 take the three diagnostics. Each uses the Input register area, ReadInputRegister and a length of 1. The single real difference is the first argument for SignalOutput1, which is 0 in Byte mode and 7 in Packed mode. The existing comment even says so, which is a good sign that the structure should say it instead.

The weakness is one of maintenance, not of current output. Suppose the signal at offset 5 had to be replaced and only the Packed half were touched. The file would still compile, and a master reading register 5 would get a different signal depending on the addressing mode. Nothing in the method ties the halves together, and the long, nearly identical lines make such a slip hard to spot in review.

I want the mode test to sit only around the thing it decides. So the inputs go in one method that never looks at ModuleAddressMode, and the output goes in another that does. SetupMap calls them in that order after the base setup, which keeps today's sequence of inputs first and holding item last. SetupMapRev is private and has its one use in SetupMap, so it can give way to the two methods without affecting other classes.

An obvious further step would be to put the signals in an array and loop over them with a running offset. I decide against it. The present calls pass literal offsets, and a literal converts to a narrower integer parameter where a loop variable would not, so the parameter type of GetItem would have to be checked first. The named signal properties would also need a common element type, which is probably the case but is not something the calls establish. Keeping seven explicit calls avoids both questions, and they read well as a table.

The same thought shapes the output offset. Choosing it with a conditional expression would yield a value that is no longer a compile-time constant. Two named integer constants, passed in two separate calls, keep the conversion behaviour of the literals they replace. They also give the explanations of 0 and 7 a natural home: Byte mode numbers holding items on their own, while Packed mode continues after the last input at 6. If an eighth input is ever added at 7, the comment beside the Packed constant shows that it has to move as well.

Working through both modes confirms that nothing shifts. With Byte, the present method adds inputs at 0 through 6, adds SignalOutput1 as holding at 0, and returns; the new methods add the same seven inputs, then the holding item at 0, and return. With Packed, the present method skips the branch, adds inputs 0 through 6 and the holding item at 7; the new ones do the same. Any mode value other than Byte falls through to the Packed offset today, and I keep that by testing only for Byte.

The edge cases around the positional inputs stay as they are. The Input list still needs at least three entries, and an entry of another type still becomes null through the cast, so the comment stating this moves along with the input calls. The failure point is also unchanged: a list that is too short still fails while the inputs are being added, before any holding item is added. The file's opening summary should describe the shared input layout too, since that is now how the class is organised.

A test should build the map once per mode and compare the complete result: seven input items with their offsets, signals and lengths, then one holding item. It should assert that the input items are equal across modes and that the output is at 0 for Byte and at 7 for Packed. It should also check that exactly eight items are added on top of what the base setup contributes, because the early return in the output method is what prevents a second holding item in Byte mode.

@@ -2,8 +2,8 @@
  * Builds the Modbus map for a PNBSPPIR90xU module, adding seven input-register items and one
  * holding-register item after the base setup. The first three inputs are taken by position from
  * the module's Input signal list rather than from named properties. VBus and three diagnostics
- * follow them. In both addressing modes the inputs use offsets 0 to 6, one register each. Only the
- * holding output moves with the mode, to 0 in Byte mode and to 7 in Packed mode.
+ * follow them. The inputs are set up once for both addressing modes, at offsets 0 to 6, one
+ * register each. Only the holding output depends on the mode: 0 in Byte mode, 7 in Packed mode.
  */
 using FENTATIA.Model.Management.Common.ModBus;
 using System;
@@ -15,6 +15,14 @@
 {
     internal class MapPNBSPPIR90xU : GenericsModuleMap<PNBSPPIR90xU>
     {
+        // In Byte mode, holding items are numbered on their own, so the output starts at 0 even
+        // though the inputs already use 0.
+        private const int ByteModeOutputOffset = 0;
+
+        // In Packed mode, input and holding items share one offset sequence. The output therefore
+        // follows the last input at 6 and takes offset 7.
+        private const int PackedModeOutputOffset = 7;
+
         public MapPNBSPPIR90xU(PNBSPPIR90xU module, MemoryMaps.ModuleRegisterAddressingMode mode =
             MemoryMaps.ModuleRegisterAddressingMode.Packed) : base(
                 module, mode)
@@ -30,37 +38,17 @@
         {
             base.SetupMap();
 
-            SetupMapRev();
+            AddSharedInputItems();
+            AddOutputItem();
         }
 
         #endregion
 
-        private void SetupMapRev()
+        private void AddSharedInputItems()
         {
-            // Both branches add the same input items at the same offsets. The addressing mode only
-            // decides where the SignalOutput1 holding item lands.
-            if (ModuleAddressMode == MemoryMaps.ModuleRegisterAddressingMode.Byte)
-            {
-                // The first three inputs are taken by position from the module's Input signal
-                // list. That list must hold at least three entries, in this order. The `as` cast
-                // yields null for any entry that is not a ModuleSignal.
-                AddInputRegisterItem(GetItem(0, Module.ProvidedSignals[Model.Common.SignalDirections.Input][0] as Core.ModuleSignal, MemoryMaps.ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(1, Module.ProvidedSignals[Model.Common.SignalDirections.Input][1] as Core.ModuleSignal, MemoryMaps.ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(2, Module.ProvidedSignals[Model.Common.SignalDirections.Input][2] as Core.ModuleSignal, MemoryMaps.ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(3, Module.SignalInput3VBus, MemoryMaps.ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(4, Module.SignalDiagnostic1Presence, MemoryMaps.ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(5, Module.SignalDiagnostic2Configuration, MemoryMaps.ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(6, Module.SignalDiagnostic3QualityIndex, MemoryMaps.ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-
-                // In Byte mode, holding items are numbered on their own, so the output starts at 0
-                // even though the inputs already use 0.
-                AddHoldingRegisterItem(GetItem(0, Module.SignalOutput1, MemoryMaps.ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
-
-                // Returning here stops the Packed items below from being added as well.
-                return;
-            }
-
-            // Packed
+            // The first three inputs are taken by position from the module's Input signal
+            // list. That list must hold at least three entries, in this order. The `as` cast
+            // yields null for any entry that is not a ModuleSignal.
             AddInputRegisterItem(GetItem(0, Module.ProvidedSignals[Model.Common.SignalDirections.Input][0] as Core.ModuleSignal, MemoryMaps.ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
             AddInputRegisterItem(GetItem(1, Module.ProvidedSignals[Model.Common.SignalDirections.Input][1] as Core.ModuleSignal, MemoryMaps.ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
             AddInputRegisterItem(GetItem(2, Module.ProvidedSignals[Model.Common.SignalDirections.Input][2] as Core.ModuleSignal, MemoryMaps.ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
@@ -68,10 +56,19 @@
             AddInputRegisterItem(GetItem(4, Module.SignalDiagnostic1Presence, MemoryMaps.ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
             AddInputRegisterItem(GetItem(5, Module.SignalDiagnostic2Configuration, MemoryMaps.ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
             AddInputRegisterItem(GetItem(6, Module.SignalDiagnostic3QualityIndex, MemoryMaps.ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+        }
 
-            // In Packed mode, input and holding items share one offset sequence. The output
-            // therefore follows the last input at 6 and takes offset 7.
-            AddHoldingRegisterItem(GetItem(7, Module.SignalOutput1, MemoryMaps.ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
+        private void AddOutputItem()
+        {
+            if (ModuleAddressMode == MemoryMaps.ModuleRegisterAddressingMode.Byte)
+            {
+                AddHoldingRegisterItem(GetItem(ByteModeOutputOffset, Module.SignalOutput1, MemoryMaps.ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
+
+                // Returning here stops the Packed item below from being added as well.
+                return;
+            }
+
+            AddHoldingRegisterItem(GetItem(PackedModeOutputOffset, Module.SignalOutput1, MemoryMaps.ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
         }
     }
 }
